The layout of the laundry receipt repeats the same few steps by hand for every centred line, every rule line and every amount line. Each copy restates the alignment or fit setting, adds the control and then moves the vertical offset on, so a forgotten step or a mismatched gap is easy to introduce and hard to notice in review. We want each of these repeated blocks described once, so that the layout reads as a sequence of blocks from top to bottom. The printed receipt must stay exactly as it is: same texts, order, positions, sizes and spacing.

The layout stacks its controls on a running offset, y, that starts at zero. Every block is written out in full: build the control with the current y, set whatever property it needs, add it to the detail band, then advance y by a literal, or by the control's own height in the case of the system footer. Nothing is wrong with the result. The trouble is that the same sequence is spelled out so often that the shape of the receipt disappears behind the bookkeeping.

Three sequences account for most of the repetition. The rule line is always Linea(y) followed by a step of 6, and it occurs six times: after the heading, after the folio, after the urgent text, after the item detail, before the contract and before the closing notice. The centred line sets TextAlignment to MiddleCenter and occurs seven times. The amount line sets TextFitMode to ShrinkOnly and occurs three times, for total, advance and balance.

The weak point is that adding the control and advancing the offset are separate statements. If someone copies the rule line and leaves out the step, the next text is drawn on top of the rule, and the compiler has nothing to say about it. If someone changes the 6 in one copy, that one gap differs from the other five and nobody can tell whether it is deliberate. Tying the two statements together is worth more to me than the shorter text.

I settle on three local functions inside the layout method, declared right after y. PonerLinea draws the rule and steps 6. PonerCentrado takes a control and a step, centres the control, adds it and advances. PonerImporte takes the expression, the font size, the bold flag and the step, builds the text across the full width, sets ShrinkOnly, adds it and advances. They capture detail and y, so a call carries only what differs between one block and the next.

The obvious alternative is private methods on the class. Those would need the band as an argument and y either by ref or as a return value, so each call would become something like an assignment back to y, which is again a step that can be forgotten. Nothing outside this layout has any use for these helpers either. Local functions keep the offset where it already lives and add no members to a report class that inherits from a base.

I also consider a single general function that adds any control and advances by any amount, used for every block in the layout. That would touch the label and value pairs, the growing text blocks and the logo as well, where the only shared part is one add and one step. Those places carry no repeated setting, so the gain is small and the change would spread over the whole method. I keep to the three shapes that really repeat a setting or a fixed gap.

PonerCentrado accepts a ready-made control rather than an expression, because the centred lines do not all come from the same factory. The heading and the closing notice come from Fijo, the rest from Texto, and the closing notice also needs Multiline, WordWrap, CanGrow and a HeightF of 40 before it is placed. Typing the parameter as XRControl covers all of them, since TextAlignment is defined at that level and the band's collection takes that type. PonerImporte builds its own text because the three amount lines share every argument except expression, size and weight.

The order of evaluation deserves care, since y is both read by the caller and changed by the helper. In a call such as PonerCentrado(Texto("[Parameters.Folio]", 0, y, Util, 13, true), 22), C# evaluates the arguments first, so the text is built at the old offset and y moves only afterwards. In PonerImporte and PonerLinea the read of y comes before the increment inside the body. In each case the control lands where it lands today.

Take the amounts with y at 400 when the rule after the detail is reached. Today the rule is at 400, the total at 406, the advance at 430, the balance at 450, and the offset ends at 474. With the helpers, PonerLinea places the rule at 400 and leaves 406, then the steps of 24, 20 and 24 give 406, 430 and 450 for the three texts and 474 at the end. Sizes 13, 10 and 12 carry over, and the advance remains the only one of the three that is not bold.

The delivery date is the case with a branch, so I check it separately with y at 300. On narrow paper the word ENTREGA goes at 300, the date at 312, the urgent text at 334, the rule at 354, and DETALLE follows at 360. On wider paper the single delivery line goes at 300, the urgent text at 324, the rule at 344, and DETALLE at 350. The present statements give these figures, and the steps 12 and 22 in one branch and 24 in the other give them again. When dates are switched off neither branch runs, and the urgent text simply takes the current offset as before.

The urgent text keeps its unconditional 20 units, even though its content is empty for a normal order. It would be tempting to skip it while I am here, but that would move everything below it, and this work must not shift a single line on paper. The same goes for the contract: its rule stays inside the conditional block, so a receipt without a contract still gets neither the rule nor its gap.

One comment has to travel with the code. The explanation that totals use ShrinkOnly, so that a long amount is scaled down instead of wrapping, sits today between two statements about the total, although it applies to all three amounts. It belongs on the helper that applies the setting, where it covers every amount line. The notes about the narrow delivery date and the urgent text describe the receipt itself and stay where they are.

Nothing changes for the callers. The delivery form asks for a reprint and the reception form asks for a first print, both through Imprimir, and neither the signature nor what it produces is affected. Any custom template is probably independent of this layout too, because the layout belongs to the built-in report. The remaining offset arithmetic further down, including the system footer, receives the same y as today, so the final roll length should come out identical.

A useful test would build the report for narrow thermal, wider thermal and letter paper, with dates on and off and with and without a contract, and pin the control order together with each control's bounds, alignment and fit mode. The most telling assertions are that each text after a rule starts 6 units below it, that the seven centred texts report MiddleCenter, and that only the three amounts are shown here to use ShrinkOnly. Comparing the full list of bounds with values recorded from the present layout would catch any step that is mistyped.

@@ -253,6 +253,32 @@
                         new BottomMarginBand { HeightF = Papel.EsTermico ? 8 : 40 }]);
         var y = 0f;
 
+        // Repeated blocks. Each one places its control at the current offset and then advances y,
+        // so the control and its step cannot drift apart.
+        void PonerLinea()
+        {
+            detail.Controls.Add(Linea(y));
+            y += 6;
+        }
+
+        // The control comes built with the current y; paso is the distance to the next block.
+        void PonerCentrado(XRControl control, float paso)
+        {
+            control.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            detail.Controls.Add(control);
+            y += paso;
+        }
+
+        // Amounts use ShrinkOnly, so a long amount is scaled down to fit the line instead of
+        // wrapping.
+        void PonerImporte(string expresion, float tamano, bool negrita, float paso)
+        {
+            var importe = Texto(expresion, 0, y, Util, tamano, negrita, true);
+            importe.TextFitMode = DevExpress.XtraReports.UI.TextFitMode.ShrinkOnly;
+            detail.Controls.Add(importe);
+            y += paso;
+        }
+
         detail.Controls.Add(new XRPictureBox { Name = "picLogo",
             BoundsF = new RectangleF(0, y, Util, 48), Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage,
             Borders = DevExpress.XtraPrinting.BorderSide.None });
@@ -261,12 +287,8 @@
 
         detail.Controls.Add(Titulo("[Parameters.EmpresaRazonSocial]", y, 0));
         y += 22;
-        var encabezado = Fijo("RECIBO DE RECEPCIÓN", 0, y, Util, 10, true);
-        encabezado.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-        detail.Controls.Add(encabezado);
-        y += 20;
-        detail.Controls.Add(Linea(y));
-        y += 6;
+        PonerCentrado(Fijo("RECIBO DE RECEPCIÓN", 0, y, Util, 10, true), 20);
+        PonerLinea();
 
         // Código de barras generado por el propio reporte (no depende de que la
         // impresora tenga fuente de barras instalada).
@@ -285,12 +307,8 @@
             Borders       = DevExpress.XtraPrinting.BorderSide.None,
         });
         y += 56;
-        var folio = Texto("[Parameters.Folio]", 0, y, Util, 13, true);
-        folio.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-        detail.Controls.Add(folio);
-        y += 22;
-        detail.Controls.Add(Linea(y));
-        y += 6;
+        PonerCentrado(Texto("[Parameters.Folio]", 0, y, Util, 13, true), 22);
+        PonerLinea();
 
         // El nombre largo se parte en lineas en vez de cortarse; el recibo
         // crece y el resto de los renglones bajan.
@@ -331,30 +349,17 @@
         {
             // En la angosta la fecha de entrega va en dos renglones: la palabra,
             // y debajo la fecha grande. Asi no se desborda ni se parte.
-            var entrega = Texto("'ENTREGA'", 0, y, Util, 8, false);
-            entrega.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            detail.Controls.Add(entrega);
-            y += 12;
-            var fechaEntrega = Texto("[Parameters.FechaPrometida]", 0, y, Util, 11, true);
-            fechaEntrega.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            detail.Controls.Add(fechaEntrega);
-            y += 22;
+            PonerCentrado(Texto("'ENTREGA'", 0, y, Util, 8, false), 12);
+            PonerCentrado(Texto("[Parameters.FechaPrometida]", 0, y, Util, 11, true), 22);
         }
         else if (_op.ReciboFechas)
         {
-            var entrega = Texto("'ENTREGA: ' + [Parameters.FechaPrometida]", 0, y, Util, 12, true);
-            entrega.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            detail.Controls.Add(entrega);
-            y += 24;
+            PonerCentrado(Texto("'ENTREGA: ' + [Parameters.FechaPrometida]", 0, y, Util, 12, true), 24);
         }
         // The urgent label is always laid out; for normal orders its text is empty but it still
         // takes its 20 units.
-        var express = Texto("[Parameters.Express]", 0, y, Util, 10, true);
-        express.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-        detail.Controls.Add(express);
-        y += 20;
-        detail.Controls.Add(Linea(y));
-        y += 6;
+        PonerCentrado(Texto("[Parameters.Express]", 0, y, Util, 10, true), 20);
+        PonerLinea();
 
         detail.Controls.Add(Fijo("DETALLE", 0, y, Util, 9, true));
         y += 20;
@@ -362,23 +367,11 @@
         // leaves 4 units beyond that minimum.
         detail.Controls.Add(Encogible(Texto("[Parameters.Partidas]", 0, y, Util, 9, false, false, true, 60)));
         y += 64;    // el alto mínimo del detalle más un colchón.
-        detail.Controls.Add(Linea(y));
-        y += 6;
-
-        var total = Texto("'TOTAL: ' + [Parameters.Total]", 0, y, Util, 13, true, true);
-        // Totals use ShrinkOnly, so a long amount is scaled down to fit the line instead of
-        // wrapping.
-        total.TextFitMode = DevExpress.XtraReports.UI.TextFitMode.ShrinkOnly;
-        detail.Controls.Add(total);
-        y += 24;
-        var anticipo = Texto("[Parameters.Anticipo]", 0, y, Util, 10, false, true);
-        anticipo.TextFitMode = DevExpress.XtraReports.UI.TextFitMode.ShrinkOnly;
-        detail.Controls.Add(anticipo);
-        y += 20;
-        var saldo = Texto("[Parameters.Saldo]", 0, y, Util, 12, true, true);
-        saldo.TextFitMode = DevExpress.XtraReports.UI.TextFitMode.ShrinkOnly;
-        detail.Controls.Add(saldo);
-        y += 24;
+        PonerLinea();
+
+        PonerImporte("'TOTAL: ' + [Parameters.Total]", 13, true, 24);
+        PonerImporte("[Parameters.Anticipo]", 10, false, 20);
+        PonerImporte("[Parameters.Saldo]", 12, true, 24);
 
         // The state-of-garments block is optional; its value comes from
         // PapelLavanderiaService.EstadoAlRecibir in Imprimir.
@@ -400,8 +393,7 @@
         // line.
         if (_conContrato)
         {
-            detail.Controls.Add(Linea(y));
-            y += 6;
+            PonerLinea();
             detail.Controls.Add(Encogible(Texto("[Parameters.Contrato]", 0, y, Util, 7.5f, false, false, true, 40)));
             y += 44;
         }
@@ -410,12 +402,10 @@
         // space above for signing.
         if (_op.ReciboFirma) { y += 20; detail.Controls.AddRange(Firma("Firma del cliente", Util * 0.10f, y, Util * 0.80f)); y += 26; }
 
-        detail.Controls.Add(Linea(y));
-        y += 6;
+        PonerLinea();
         var decomiso = Fijo("Presente este recibo para recoger sus prendas. Conserve el código de barras legible.", 0, y, Util, 7.5f);
-        decomiso.Multiline = true; decomiso.WordWrap = true; decomiso.CanGrow = true; decomiso.HeightF = 40; decomiso.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-        detail.Controls.Add(decomiso);
-        y += 44;
+        decomiso.Multiline = true; decomiso.WordWrap = true; decomiso.CanGrow = true; decomiso.HeightF = 40;
+        PonerCentrado(decomiso, 44);
 
         var pie = PieSistema(y);
         detail.Controls.Add(pie);
